A ring whose last point does not repeat its first gives wrong answers. Its final side, from the last point back to the first, is ignored, so points far outside can count as inside, the area comes out wrong, and the distance and boundary tests overlook that side. Such rings are accepted without complaint, so the errors pass silently. Rings and polygons should give the same containment, boundary, area and distance results whether or not the first point is repeated. The points a ring holds must stay as supplied, and rings that are already closed must behave as before.

Every geometric answer a Ring gives comes from walking consecutive pairs of its points. Contains, BoundaryIntersects for a box and QuickArea each stop one short of the last point, because each step also reads the next one. That is right when the last point repeats the first, and the comment on Contains says outright that the ring must do so. Nothing in these methods checks it, though, so a ring without the repeat simply loses one side.

Losing a side is worst in Contains, since it decides by the parity of crossings. Take the square (1,1), (2,1), (2,2), (1,2) with no repeated first point, and ask about (-5, 1.5). The two horizontal sides are skipped by the half-open comparison on _y. The side at x = 2 straddles the ray, mx is 2, and -5 <= 2, so count becomes 1. The side at x = 1 is never examined. The count is odd, and a point six units to the left of the square is reported as inside.

With the closing side present, the same query meets the side from (1,2) to (1,1) as well. There mx is 1, -5 <= 1 holds, count reaches 2 and the point is outside. The centre (1.5, 1.5) still counts only the side at x = 2, because 1.5 <= 1 is false, so it stays inside. The fault is a missing edge and not anything in the crossing rule, so I leave the comparisons and the interpolation alone.

QuickArea goes wrong in a quieter way. For that square the three terms it sums today are -1, 2 and 2, which gives 1.5 after halving. The missing term is 1*1 - 2*1 = -1, and with it the answer is the correct 1. The unit square in the existing comment would hide this if its repeated point were dropped, because any term involving the origin is zero. I therefore want an example away from the origin in the documentation, and a test should avoid the origin too.

The distances inherit the containment error first: Ring.QuickDistanceTo returns 0 for (-5, 1.5) because Contains says it is inside. Even with Contains put right, measuring against Points alone would still miss the closing side and report the distance to some farther edge. Both need the same view of the ring. With that in place, the nearest edge is the side at x = 1 and the planar distance is 6 degrees before conversion to the requested unit.

The obvious alternative is to append the first point when a Ring is constructed. I decide against it for two reasons. It would change what callers read back from Points, which could alter anything written out from it. It would probably also miss rings that come back through serialisation, since the class is marked JSONSerializable and need not pass through a public constructor on that route. Throwing on an unclosed ring is no better, because it would break callers whose input is accepted today.

So I close the ring at the moment of measuring. A single internal method on Ring, ClosedPoints, returns Points itself when the last point matches the first, and otherwise a new LineString with the first point appended. Each measuring method then works on that result and keeps its present loop. The rule for what counts as closed lives in one place, and the stored points are never touched.

I did consider letting the loops wrap the index round to zero instead, which avoids the copy. It suits Contains, but LinesTouch takes a whole run of points and the distance methods belong to LineString, so those would need a closed line anyway. Wrapping without a check would also add a plus and a minus term to the area of a ring that is already closed, and floating-point rounding need not cancel them exactly. One mechanism that leaves closed rings on their present path is easier to trust.

The cost falls only on unclosed rings: each measurement copies the points once, or up to twice for a distance, which calls Contains first. Every one of these methods already scans the ring, so the work stays of the same order, though a tight loop of containment queries would create some garbage. I accept that rather than hold a second copy, which would have to be kept in step with Points. A caller who cares about the allocation can supply the repeated point.

The closedness test compares _x and _y, the same fields Contains uses for its crossings. Exact equality is the right test here. If the last point differs from the first only by a rounding step, the ring gets one very short extra side, which is precisely the gap that needs filling. A tolerance would leave that gap open and bring back the parity error for a ray that happens to pass through it.

Short rings deserve a look. An empty line has no first point to repeat, so it goes back unchanged and the loops do nothing, as now. A single point trivially matches itself and is also left alone. A two-point ring such as (1,1), (2,3) becomes out-and-back: today its area is (1*3 - 1*2) / 2 = 0.5 and points to its left count as inside, whereas with the return side the area is 0 and every crossing is counted twice, so it contains nothing. That is the sensible reading of a ring with no interior.

Polygon needs attention separately, because its two distance methods bypass the Ring versions and ask each ring's Points directly. If that square is a hole in a much larger polygon, the point (1.1, 1.5) lies 0.1 from the hole's left side. Today that side is absent, and the nearest ones left are the top and bottom at 0.5. Both methods have to use the closed line for every ring from AllRings, or the polygon would disagree with its own rings.

Two comments have to follow the behaviour. The note on Contains that a ring must repeat its first point stops being true, and the summary of Ring should say that an unclosed line is accepted, that Points keeps it as given, and that the measuring methods supply the last side. I also spell out on the boundary and distance methods that the closing side takes part, since a reader of the raw Points would not expect it.

A test should build each shape twice, with and without the repeated point, and require the same answers for Contains at (-5, 1.5) and (1.5, 1.5), for the area, for both distance methods, and for a small box and a short line that cross only the side at x = 1. It should run the hole case through Polygon, since that takes a different path. It should also check that Points still has four entries after the measurements. Whatever consumes the raw points elsewhere still receives them unclosed, and whether that matters remains to be checked separately.

@@ -26,6 +26,9 @@
     {
         /// <summary>
         /// A ring is a closed LineString - or in other words, a LineString with the same start and end points.
+        /// A line that does not end where it starts is accepted too: Points keeps it as given, and
+        /// the containment, boundary, area and distance methods supply the missing edge from the
+        /// last point back to the first.
         /// </summary>
         [JSONSerializable]
         public class Ring
@@ -57,26 +60,50 @@
 
             #region Methods
             /// <summary>
+            /// The ring as a line that ends where it starts. This is Points itself when its last
+            /// point already repeats the first; otherwise it is a new line with the first point
+            /// added at the end. Points is never changed.
+            /// </summary>
+            internal LineString ClosedPoints()
+            {
+                var points = Points.Points;
+                var length = points.Length;
+
+                // An empty line has no first point to repeat, and a single point already matches
+                // itself, so both come back as they are.
+                if (length == 0 ||
+                    points[0]._x == points[length - 1]._x && points[0]._y == points[length - 1]._y)
+                    return Points;
+
+                var closed = new LatLon[length + 1];
+                points.CopyTo(closed, 0);
+                closed[length] = points[0];
+                return new LineString(closed);
+            }
+
+            /// <summary>
             /// Casts a horizontal ray from the point and counts the edges it crosses at or to the
-            /// point's right; an odd count means inside. Edges run only from Points[i] to Points[i
-            /// + 1], so the ring must repeat its first point at the end to be closed.
+            /// point's right; an odd count means inside. The count is only meaningful when the
+            /// edges go all the way round, so the edge from the last point back to the first is
+            /// included even when the ring does not repeat its first point.
             /// </summary>
             public bool Contains(LatLon point)
             {
+                var points = ClosedPoints();
                 var count = 0;
-                for (var i = 0; i < Points.Length - 1; i++)
+                for (var i = 0; i < points.Length - 1; i++)
                 {
                     // One end of the edge must be at or below the point's _y and the other
                     // strictly above it, so a vertex lying on the ray is counted for only one of
                     // its two edges, and horizontal edges are skipped.
-                    if (Points[i]._y <= point._y && Points[i + 1]._y > point._y ||
-                        Points[i]._y > point._y && Points[i + 1]._y <= point._y)
+                    if (points[i]._y <= point._y && points[i + 1]._y > point._y ||
+                        points[i]._y > point._y && points[i + 1]._y <= point._y)
                     {
                         //calculate intersection of y line with current polygon segment
-                        var ds = (((double)point._y - Points[i]._y) / ((double)Points[i + 1]._y - Points[i]._y));
+                        var ds = (((double)point._y - points[i]._y) / ((double)points[i + 1]._y - points[i]._y));
                         // mx is the _x at which the edge meets the ray, found by linear
                         // interpolation at fraction ds along the edge.
-                        var mx = (Points[i]._x + ds * ((double)Points[i + 1]._x - Points[i]._x));
+                        var mx = (points[i]._x + ds * ((double)points[i + 1]._x - points[i]._x));
                         if (point._x <= mx)
                             count++;
                     }
@@ -85,9 +112,13 @@
                 return (count & 1) != 0;
             }
 
+            /// <summary>
+            /// Tells whether any edge of the ring touches the box, the edge from the last point
+            /// back to the first included.
+            /// </summary>
             public bool BoundaryIntersects(BoundingBox bbox)
             {
-                var points = Points.Points;
+                var points = ClosedPoints().Points;
                 // Returns true as soon as any edge touches the box; the loop stops one point short
                 // because each step also uses the next point.
                 for (var i = 0; (i + 1) < points.Length; i++)
@@ -96,19 +127,24 @@
                 return false;
             }
 
+            /// <summary>
+            /// Tells whether the line touches any edge of the ring, the edge from the last point
+            /// back to the first included.
+            /// </summary>
             public bool BoundaryIntersects(LatLon[] line)
             {
-                return MathUtil.LinesTouch(Points.Points, line);
+                return MathUtil.LinesTouch(ClosedPoints().Points, line);
             }
 
             /// <summary>
             /// Signed shoelace formula on x and y: the unit square (0,0),(1,0),(1,1),(0,1),(0,0)
             /// gives (0 + 1 + 1 + 0) / 2 = 1, and the same square listed the other way round gives
-            /// -1.
+            /// -1. A ring that does not repeat its first point also gets the term for its closing
+            /// edge, so (1,1),(2,1),(2,2),(1,2) gives (-1 + 2 + 2 - 1) / 2 = 1.
             /// </summary>
             internal double QuickArea()
             {
-                var points = Points.Points;
+                var points = ClosedPoints().Points;
                 var prev = 0.0;
                 for (var i = 0; (i + 1) < points.Length; i++)
                 {
@@ -128,19 +164,21 @@
             public double QuickDistanceTo(LatLon loc, DistanceUnit units)
             {
                 // A point inside the ring is at distance 0; otherwise the result is the distance
-                // to the nearest edge, converted from degrees.
+                // to the nearest edge, converted from degrees. The edge that closes the ring
+                // counts even when the first point is not repeated.
                 if (Contains(loc))
                     return 0;
                 int seg;
-                return MathUtil.ConvertUnits(Points.QuickDistanceTo(loc, out seg), DistanceUnit.DEGREES, units);
+                return MathUtil.ConvertUnits(ClosedPoints().QuickDistanceTo(loc, out seg), DistanceUnit.DEGREES, units);
             }
 
             public double DistanceTo(LatLon loc, DistanceUnit units)
             {
+                // The closing edge is measured here too, as in QuickDistanceTo.
                 if (Contains(loc))
                     return 0;
                 int seg;
-                return MathUtil.ConvertUnits(Points.DistanceTo(loc, out seg), DistanceUnit.DEGREES, units);
+                return MathUtil.ConvertUnits(ClosedPoints().DistanceTo(loc, out seg), DistanceUnit.DEGREES, units);
             }
             #endregion
         }
@@ -349,9 +387,11 @@
             int seg;
 
             // Every ring is measured, inner ones included, so a point inside a hole gets the
-            // distance to the nearest boundary of either kind; seg is discarded.
+            // distance to the nearest boundary of either kind; seg is discarded. The closed form
+            // of each ring is used so that a ring without a repeated first point still has its
+            // last edge measured.
             foreach (var i in AllRings)
-                shortestDist = System.Math.Min(shortestDist, i.Points.QuickDistanceTo(loc, out seg));
+                shortestDist = System.Math.Min(shortestDist, i.ClosedPoints().QuickDistanceTo(loc, out seg));
 
             return MathUtil.ConvertUnits(shortestDist, DistanceUnit.DEGREES, units);
         }
@@ -363,9 +403,9 @@
 
             var shortestDist = double.MaxValue;
 
-            // Same as QuickDistanceTo, but uses LineString.DistanceTo for each ring.
+            // Same as QuickDistanceTo, but uses LineString.DistanceTo for each closed ring.
             foreach (var i in AllRings)
-                shortestDist = System.Math.Min(shortestDist, i.Points.DistanceTo(loc));
+                shortestDist = System.Math.Min(shortestDist, i.ClosedPoints().DistanceTo(loc));
 
             return MathUtil.ConvertUnits(shortestDist, DistanceUnit.DEGREES, units);
         }
